An occluder can only be repositioned by setting its origin, normal and two axes one at a time. Anyone turning or scaling a light fixture must redo the vector maths, and an overlooked vector leaves a normal that no longer matches its axes. Let an occluder be moved, rotated about a point, or put through an arbitrary affine transform as a whole. The normal must stay perpendicular to the surface and keep its length, even under uneven scaling. A transform that flattens space or is not affine should be refused with the occluder untouched. Type, pair offset, existing setters and the stored format stay as they are.

An occluder is a placed piece of geometry, but the class treats it as a bag of separate values. The origin, the normal and the two axes are four independent Vector3D fields, and the header says each property setter skips an equal value and otherwise raises a change notification. Nothing ties the four together, so there is no way to say "turn this occluder" in one step.

The cause is partly hidden by the types. All four values are Vector3D, yet the origin is a position while the others are directions. A translation must affect the first and leave the rest alone, whereas a rotation must affect all of them. A caller who treats them alike, or who remembers the axes and forgets the normal, ends up with a record that is still writable but geometrically inconsistent.

Take an occluder with origin (0, 2, 0), XAxis (1, 0, 0), YAxis (0, 1, 0) and Normal (0, 0, 1), to be turned 90 degrees about the X axis through the world origin. Today, setting Origin to (0, 0, 2) and YAxis to (0, 0, 1) looks complete, but Normal remains (0, 0, 1), now parallel to YAxis. With Rotate, the same request gives origin (0, 0, 2), XAxis unchanged, YAxis (0, 0, 1) and Normal (0, -1, 0), up to floating-point rounding.

One alternative is to have the axis setters rebuild the normal by themselves. I reject that, because a setter that changes another property would surprise existing code: anything that sets Normal first and an axis afterwards would lose its value. The setters therefore keep their independence, the comment on Normal says so, and the combined operations are separate methods that a caller chooses to use.

I want one general operation with two thin conveniences. Transform takes a Matrix3D, Translate adds an offset to the origin, and Rotate builds a matrix from an axis, an angle in degrees and a pivot and hands it to Transform. Media3D is already where Vector3D comes from, so its matrix and rotation types add no dependency. Its Matrix3D also already makes the distinction I need: transforming a Point3D applies translation, and transforming a Vector3D does not. Casting the origin to Point3D is enough to get the position right.

The normal is the part that deserves care. Passing it through the matrix like the axes works for rotations and uniform scales but fails when scaling is uneven. Suppose XAxis is (0.8, 0, -0.6), YAxis is (0, 1, 0) and Normal is (0.6, 0, 0.8), and X is scaled by 2. XAxis becomes (1.6, 0, -0.6). A normal treated as an ordinary direction would become (1.2, 0, 0.8), whose dot product with the new axis is 1.44, so it is no longer perpendicular.

Multiplying by the transpose of the inverse fixes this. For the same input it gives (0.3, 0, 0.8), whose dot product with (1.6, 0, -0.6) is zero. Restoring the original length of 1 turns that into roughly (0.351, 0, 0.936). Matrix3D offers Invert but no direction-by-transpose helper, so a small private function does the three sums. Because the matrix is a struct passed by value, inverting it there does not disturb the caller's copy.

A cross product of the transformed axes would be shorter, but it assumes that XAxis cross YAxis points the same way as the normal, and the record stores the normal separately without promising that. It would also reverse the normal under a mirror unless handled specially. The inverse transpose starts from the stored normal and keeps it on the same side of the surface, whichever order the axes follow. Its length is preserved as well, so a unit normal stays a unit normal while the axes take up the scale.

Two inputs need explicit treatment. A newly constructed occluder has zero vectors, and rescaling a zero normal would divide zero by zero, so a zero normal is returned as it is. A matrix that is not affine, or for which HasInverse is false, cannot give a meaningful normal; Transform throws an ArgumentException for it before anything is assigned. Scaling Z by 0 is such a case. Failing early is better than storing NaN components that would later be written out.

The new values are all computed before the first assignment, and then go through the existing properties. That keeps the notification rule intact, including silence for a vector that does not change. The cost is that notifications arrive one property at a time, in the order Origin, XAxis, YAxis, Normal, so a listener responding to the first sees directions not yet updated. I state that order in the comment; a grouped notification would need a different contract with listeners, which is beyond what is needed here.

PairOffset stays out of it. It is a lone float and nothing beside it says whether it is measured in the occluder's own space or in the world, so scaling it would be a guess that changes saved data. Its comment records that Transform leaves it alone, so anyone scaling an occluder knows to review it. Loading is likewise untouched: LightResource creates each occluder and calls Read and then later Write on it, and neither signature nor the byte layout moves. The comment on Read adds that stored vectors are not corrected, because a consistent result is promised only for consistent input.

Tests should pin the two worked examples with a small tolerance, plus a translation of (1, 2, 3) that moves only the origin. A mirror along the normal is worth a case: scaling Z by -1 should take Normal (0, 0, 1) to (0, 0, -1). I would also check that a default occluder under a rotation about the world origin contains no NaN, that a flattening matrix throws and leaves every property as it was, and that PairOffset and Type survive each operation. Finally, a listener should record the four property names in the documented order when all four vectors change.

@@ -2,7 +2,8 @@
  * Occluder record stored after the lights in a light resource: an occluder type, an origin, a
  * normal, x and y axis vectors, and a pair offset. Read and Write handle these in the same order.
  * Unlike lights, occluders have no type id or padding. Property setters skip a value equal to the
- * current one and otherwise raise a change notification.
+ * current one and otherwise raise a change notification. Translate, Rotate and Transform place the
+ * occluder as a whole, keeping its origin, axes and normal in step with each other.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -18,6 +19,11 @@
         /// does not name.
         /// </summary>
         private OccluderType type;
+
+        /// <summary>
+        /// The origin is a position; the normal and the axes are directions, which a translation
+        /// must not affect. All four share one type, so Transform has to tell them apart.
+        /// </summary>
         private Vector3D origin;
         private Vector3D normal;
         private Vector3D x_axis;
@@ -46,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored separately and not derived from the axes, so setting an axis does not turn it. Use
+        /// Rotate or Transform to turn them together.
+        /// </summary>
         public Vector3D Normal
         {
             get { return normal; }
@@ -79,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Left alone by Translate, Rotate and Transform, even when the transform scales.
+        /// </summary>
         public float PairOffset
         {
             get { return pair_offset; }
@@ -91,8 +104,67 @@
         }
 
         /// <summary>
+        /// Moves the occluder by an offset. The axes and the normal do not change.
+        /// </summary>
+        public void Translate(Vector3D offset)
+        {
+            Origin = origin + offset;
+        }
+
+        /// <summary>
+        /// Turns the occluder about an axis through the pivot, by an angle in degrees.
+        /// </summary>
+        public void Rotate(Vector3D axis, double angle, Vector3D pivot)
+        {
+            var rotation = new AxisAngleRotation3D(axis, angle);
+            Transform(new RotateTransform3D(rotation, (Point3D)pivot).Value);
+        }
+
+        /// <summary>
+        /// Applies an affine, invertible matrix to the whole occluder. The axes take up any scale;
+        /// the normal stays perpendicular to the surface and keeps its length. Notifications are
+        /// raised one property at a time, in the order Origin, XAxis, YAxis, Normal.
+        /// </summary>
+        public void Transform(Matrix3D matrix)
+        {
+            if (!matrix.IsAffine || !matrix.HasInverse)
+            {
+                throw new System.ArgumentException("The matrix must be affine and invertible.", "matrix");
+            }
+
+            // Work out every value before assigning any, so listeners cannot affect the result.
+            var newOrigin = (Vector3D)matrix.Transform((Point3D)origin);
+            var newXAxis = matrix.Transform(x_axis);
+            var newYAxis = matrix.Transform(y_axis);
+            var newNormal = TransformNormal(normal, matrix);
+
+            Origin = newOrigin;
+            XAxis = newXAxis;
+            YAxis = newYAxis;
+            Normal = newNormal;
+        }
+
+        /// <summary>
+        /// Multiplies by the transpose of the inverse matrix, since a normal put through the matrix
+        /// itself would tilt under uneven scaling.
+        /// </summary>
+        private static Vector3D TransformNormal(Vector3D direction, Matrix3D matrix)
+        {
+            // A zero normal has no direction to turn and no length to restore.
+            if (direction.LengthSquared == 0) return direction;
+
+            matrix.Invert();
+            var turned = new Vector3D(
+                direction.X * matrix.M11 + direction.Y * matrix.M12 + direction.Z * matrix.M13,
+                direction.X * matrix.M21 + direction.Y * matrix.M22 + direction.Z * matrix.M23,
+                direction.X * matrix.M31 + direction.Y * matrix.M32 + direction.Z * matrix.M33);
+            return turned * (direction.Length / turned.Length);
+        }
+
+        /// <summary>
         /// Fields are assigned directly, so no change notifications fire while loading. The owning
-        /// resource calls this once for each occluder, in sequence.
+        /// resource calls this once for each occluder, in sequence. The vectors are kept as stored,
+        /// even if the normal is not perpendicular to the axes.
         /// </summary>
         public override void Read(System.IO.Stream stream, IReferenceList resources = null)
         {
